The manifest paths stored for a Composer scan can disagree with the resolve configuration returned for it. If the same composer.json path is passed in twice, it is stored twice and a misleading "Fail to add" warning appears, although its options are there. A path that gets no options is stored all the same. The incoming paths are also read twice, so the two results can come from different readings. Read them once, treat a repeated path as one without a warning, and store exactly the paths that have options, in their original order.

GenerateResolveOptionsAnalyzer produces two results from one input: the entries in FileResolveConfigurations and the list handed to _storeManifestFiles.Store. They ought to describe the same set of manifests, since one says how each file is to be resolved and the other records which files belong to the scan. The present code does not guarantee that. Both start from filesPathInOrder, but they can drift apart in three ways.

The first is repetition. GetManifestFiles is a bare Where over relativeFilePaths, so a path that occurs twice in the input occurs twice in the result. FileResolveConfigurations is keyed by path and is probably an ordinary dictionary, so its Add most likely throws on the second occurrence. The catch block then writes a warning that the path could not be added to resolution, which misleads, because the first occurrence did add it. Store still receives both copies.

The second is failure. When Add throws for any reason, the loop logs and moves on, which is sensible, but Store gets the unreduced filter result. A path without resolve options is therefore recorded as a manifest of the scan. The comment above the Store call says so openly, but I see no benefit in it: whoever reads the stored list later would find a file that the configuration knows nothing about.

The third is the deferred query. The foreach walks it once, and passing it to Store lets it be walked again, as the comment at the top of the loop notes. If the caller hands in something lazy, such as a live directory listing, the second reading can yield different paths from the first. I cannot say that any caller does this, but the parameter is an IEnumerable<string>, so nothing rules it out, and the repair costs very little.

Take the input composer.json, composer.lock, composer.json. Today the loop makes two entries, the third Add presumably throws, the warning "Fail to add composer.json to resolution" is logged, and Store is given all three paths. With the new lines GetManifestFiles returns composer.json and composer.lock, both get an entry, nothing throws because of the repeat, and Store is given those two paths in that order.

The plan is to let GetManifestFiles build a real list in one pass and skip any path it has already taken. The loop then keeps a second list, configuredFiles, to which a path is appended only after its Add call has returned. Because the append sits directly after Add inside the try, an exception skips it, and Store receives configuredFiles rather than the filter result. That ties the stored list to what actually happened, not to what was expected to happen.

I considered passing the keys of FileResolveConfigurations to Store, which would need no second list. A dictionary makes no promise about the order of its keys, though, and the name filesPathInOrder suggests that order was meant to count. Assigning through an indexer instead of Add would silence the warning for repeats, but would leave the doubled path in the stored list. Distinct followed by ToList would be shorter, yet its documentation describes the result as unordered, so I prefer a small loop with a HashSet that makes first-appearance order explicit.

Path comparison needs some care. The file-name test ignores case, but the test for repeats must not: src/Composer.json and src/composer.json can be two separate files on a case-sensitive file system. Both pass the filter today and both still do, so I compare with StringComparer.Ordinal. This presumably agrees with how the configuration compares its keys, which is worth checking. If its comparer ignored case, the second spelling would fail in Add as it probably does now, and it would then be left out of the stored list as well.

Some behaviour has to stay put. Input with no manifests still leads to a Store call, now with an empty list, so whatever that call does for an empty scan still happens. A failing path still produces its warning and does not stop the others. The file-name test moves into its own method with the same two names and the same case-insensitive comparison. Store accepts an IEnumerable<string> today, so a List<string> fits without any change on its side. The comments that describe the deferred query and the storing of failed paths become false and have to be rewritten too.

A test should pass the three-path input above and assert two configuration entries, no warning, and a Store call with exactly composer.json then composer.lock. A second should use an enumerable that counts how often it is read and expect one. A third should pass the two spellings that differ only in case and pin whichever outcome the configuration's key comparison gives, checking that the stored list and the entries agree. A fourth should pass only unrelated files and expect an empty configuration with Store still called once.

@@ -60,18 +60,19 @@
         }
 
         /// <summary>
-        /// Adds one entry per manifest path, keyed by the relative path, and then stores the same
-        /// filtered paths for this scan. The configuration is returned even if some entries could
-        /// not be added.
+        /// Adds one entry per distinct manifest path, keyed by the relative path, and then stores
+        /// the paths that got an entry for this scan. The configuration is returned even if some
+        /// entries could not be added.
         /// </summary>
         private async Task<DependencyResolutionConfiguration> GenerateResolveOptionsAnalyzer(
             IEnumerable<string> relativeFilePaths,
             string baseDirectory)
         {
             var resolveOptions = new DependencyResolutionConfiguration();
-            // GetManifestFiles returns a deferred query. The foreach loop and the Store call each
-            // enumerate it, so the filter runs once for each of them.
+            // GetManifestFiles returns a finished list, so the incoming paths are read only once.
             var filesPathInOrder = GetManifestFiles(relativeFilePaths);
+            // Collects the paths that really got an entry, in the order they were added.
+            var configuredFiles = new List<string>();
             foreach (var filePath in filesPathInOrder)
             {
                 try
@@ -82,31 +83,54 @@
                     resolveOptions.FileResolveConfigurations.Add(
                         filePath,
                         new ResolveOptions(DependencyType.COMPOSER, nameof(ComposerDependencyResolver) ));
+                    // Reached only when the entry was added.
+                    configuredFiles.Add(filePath);
                 }
                 catch (Exception e)
                 {
                     // An exception while adding one path is logged, and the loop goes on with the
-                    // remaining paths.
+                    // remaining paths. The failed path is left out of the stored list.
                     _logger.Warning($"Fail to add {filePath} to resolution", e);
                 }
             }
 
-            // The stored list comes from the filter alone. A path whose entry failed to add is
-            // still stored.
-            await _storeManifestFiles.Store(baseDirectory, _scanArguments.ScanId.ToString(), filesPathInOrder);
+            // The stored list holds exactly the paths that have an entry in the configuration.
+            // Store is called even when there are none.
+            await _storeManifestFiles.Store(baseDirectory, _scanArguments.ScanId.ToString(), configuredFiles);
             
             return resolveOptions;
+        }
+
+        /// <summary>
+        /// Reads the given paths once and returns the manifest paths among them. A repeated path is
+        /// returned a single time, at the position of its first appearance.
+        /// </summary>
+        private List<string> GetManifestFiles(IEnumerable<string> relativeFilePaths)
+        {
+            // Whole paths are compared exactly, because two paths that differ only in case can be
+            // different files.
+            var seenPaths = new HashSet<string>(StringComparer.Ordinal);
+            var manifestFiles = new List<string>();
+            foreach (var filePath in relativeFilePaths.Where(IsManifestFile))
+            {
+                if (seenPaths.Add(filePath))
+                {
+                    manifestFiles.Add(filePath);
+                }
+            }
+
+            return manifestFiles;
         }
 
         /// <summary>
         /// The file-name test is case-insensitive and matches the one in
         /// ComposerExecutionEnvironmentAnalyzer.
         /// </summary>
-        private IEnumerable<string> GetManifestFiles(IEnumerable<string> relativeFilePaths)
+        private bool IsManifestFile(string filePath)
         {
-            return relativeFilePaths.Where(filePath =>
-                _fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase("composer.json") ||
-                _fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase("composer.lock"));
+            var fileName = _fileSystem.Path.GetFileName(filePath);
+            return fileName.EqualsIgnoreCase("composer.json") ||
+                   fileName.EqualsIgnoreCase("composer.lock");
         }
     }
 }
